Every form POST waits a fixed 30 seconds for the server, and a stalled reply body is not held to that limit at all. Let callers choose both how long to wait for an answer and how long a stall may last, with existing calls behaving as today.

Today `post` takes only a URL and a dictionary, and it sets `request.Timeout` to a literal 30000. A caller with a user waiting cannot ask for less, and one making a slow query cannot ask for more. There is a second, quieter limit. On `HttpWebRequest`, `Timeout` governs `GetRequestStream` and `GetResponse`, while reads and writes on the resulting streams follow `ReadWriteTimeout`. These lines never set that property, so it sits at the platform default of 300000. A server that sends headers promptly and then goes silent can hold the caller for five minutes despite the 30 second figure.

I want both limits as optional trailing parameters on `post`. Exposing only `Timeout` would leave a caller who asks for 5 seconds still open to the long stall. Deriving the stream limit from the same number would be simpler, but it would cut existing calls from 300000 to 30000 on reads, which nobody has asked for. The existing callers in the payment API pass two arguments and use the string result, so optional parameters let them compile untouched. The class is internal to its assembly, so a separate overload kept for binary compatibility gains little.

With `post(url, map)`, the present lines give a `Timeout` of 30000 and an implicit `ReadWriteTimeout` of 300000; the new lines give the same two values, the second now set explicitly. With `post(url, map, 5000, 10000)`, which does not compile today, the request gets 5000 and 10000.

The stream limit applies to each read or write, not to the whole body, so a server that trickles data can still exceed it in total; the comment has to say so. Both properties accept -1 for no limit and reject other negative values. Since they are assigned inside the `try`, a bad value probably comes back the way other failures do, which is worth checking. A test should use a local listener that sends headers and then stalls, and pin down that a short stream limit ends the call, and that a two-argument call outlasts that same stall.

@@ -19,7 +19,19 @@
 {
     class HttpUtils
     {
-        public static string post(string url, Dictionary<string, string> map)
+        // Limits, in milliseconds, used when the caller names none. The second one is the
+        // platform's own default for HttpWebRequest.ReadWriteTimeout.
+        private const int DefaultTimeout = 30000;
+        private const int DefaultReadWriteTimeout = 300000;
+
+        /// <summary>
+        /// Posts map to url as a form and returns the decoded reply.
+        /// timeout is how many milliseconds to wait for the server to accept and answer the request;
+        /// readWriteTimeout is how many milliseconds any single read or write of a body may take,
+        /// not the body as a whole. Either may be -1 for no limit.
+        /// </summary>
+        public static string post(string url, Dictionary<string, string> map,
+            int timeout = DefaultTimeout, int readWriteTimeout = DefaultReadWriteTimeout)
         {
             try
             {
@@ -39,8 +51,10 @@
 
                 request.Method = "POST";
                 request.ContentType = "application/x-www-form-urlencoded";
-                // Timeout is in milliseconds, so 30000 allows 30 seconds.
-                request.Timeout = 30000;
+                // Timeout covers GetRequestStream and GetResponse only; ReadWriteTimeout covers
+                // each read or write on the streams they lead to.
+                request.Timeout = timeout;
+                request.ReadWriteTimeout = readWriteTimeout;
 
                 Encoding myEncoding = Encoding.GetEncoding(FuYouPaymentAPI.charset);
 
